Each entry in the temperature chart dictionary keeps its measurement time only as text, and nothing in the class can read it. A screen holding a list of entries therefore cannot ask which one a reading taken at a given moment belongs to.

Let an entry give its time of day when its text is a whole hour, hours and minutes, or hours, minutes and seconds. Let callers get the entry nearest to a moment, counting across midnight. The lower Idx should win a tie, and unreadable entries should be passed over. Stored text and existing members must stay as they are.

The class is a plain record. Time is a string property, and its comment says outright that the class neither checks the format nor compares times. That is fine for storing and showing an entry, but a temperature chart dictionary exists to say at which moments readings are expected. The question that follows is which entry a real reading belongs to, and today the class offers no help with it.

The need is concrete enough in the program. The view model SanCeSheetFgmVM holds an ObservableCollection of these entries, and the settings screen creates several of them one by one. Any code that wants to place a reading has to take the Time string, parse it, subtract and compare by itself. Done in more than one place, those steps will probably drift apart, most likely over which spellings are accepted and what happens around midnight.

I put the knowledge here because the meaning of the text belongs to the entry. There are three layers: reading the text as a time of day, measuring the gap between an entry and a moment, and choosing the entry with the smallest gap from a sequence. Each is useful alone, and each is built on the one before. The sequence parameter is an IEnumerable of the entry type, so the existing ObservableCollection can be passed directly without copying.

The obvious alternative is to change Time to a TimeSpan or to validate it on assignment. I reject both. The property carries JsonProperty and is a string to its callers, so a new type would break them and alter the serialized form, and a throwing setter could refuse values that load today. Reading on demand leaves the stored text alone. I also make the new members methods and not properties, because a further public property on a serialized model could turn up in the JSON, while a method cannot.

For the formats I accept a whole hour, hours with minutes, and hours with minutes and seconds, parsed exactly under the invariant culture with outer blanks allowed. A loose DateTime.TryParse would follow the machine's culture and would also take full dates, which is wrong for a time of day. The hour part takes one or two digits, so "6", "6:00" and "06:00" all give six o'clock. The bare-hour format has to be written with a percent sign, since a single letter would be taken as a standard format name and rejected.

Text that does not fit makes the read return false, and the gap is then null. A null or empty Time falls into the same case, because TryParseExact answers false for it and does not throw. "24:00" is also unreadable: the parser stops at hour 23, and quietly treating it as 0:00 would hide a question about which day is meant. Whether stored dictionaries use that spelling still has to be checked; if they do, such entries are skipped, not misread.

Midnight is where a hand-written comparison usually goes wrong. Take two entries, "6:00" and "22:00", and a reading at 01:00. Plain subtraction gives 5 hours for the first and 21 hours for the second, so it would choose "6:00". On a clock the second is only 3 hours away. The gap method therefore takes the absolute difference and, when it exceeds 12 hours, uses one day minus that difference. The result is 3 hours, and "22:00" is chosen. Under the present lines the same two entries offer nothing beyond their strings.

Ties need a rule, or the answer would depend on the order of the list. With "6:00" at Idx 2 and "10:00" at Idx 3, a reading at 08:00 is 2 hours from both, and the lower Idx wins, giving "6:00" in whichever order the two arrive. Idx has no uniqueness check, as its comment says, so if the gap and Idx are both equal the first one met stays. When no entry can be read, or the sequence is empty, the answer is null.

HospCode takes no part in the choice. I considered adding a hospital argument, but the caller probably already holds a list for one hospital, and silently dropping entries would be harder to understand than an unfiltered search. The comment on HospCode states this, so that somebody with a mixed list knows to narrow it first. Likewise the result is an entry and not a date: in the midnight example the caller still decides that "22:00" belongs to the previous day.

The comments have to move with the behaviour. The statement on Time that the class never compares times becomes false, so it now says that the setter checks nothing and that the text is interpreted only when asked. The header and the Idx comment gain the matching remarks. Existing accessors, their names and their attributes need no change.

A test should pin down the three accepted spellings, and rejection of null, "24:00" and "6:5", the last because minutes need two digits. It should cover the midnight example, a gap of exactly 12 hours staying 12 hours, the tie in both list orders, a list where one unreadable entry is passed over, and the null answer for an empty list. Serializing an entry before and after calling these methods should give identical JSON.

@@ -3,8 +3,12 @@
  * string, an int Idx, a remark and a hospital code. Every accessor passes its reflected method
  * name to the DictionaryModel base as the key for GetLong, GetString, GetInt or SetValue.
  * NoInlining on each accessor keeps that name the accessor's own.
+ * The class can also read the time text as a time of day and pick the entry nearest to a moment.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace RenneZa.Emr.Models.Db
@@ -14,6 +18,11 @@
     /// </summary>
     public class DictTemperatureTestTime : RenneZa.Common.Model.DictionaryModel
     {
+        /// <summary>
+        /// Spellings of Time that can be read: whole hour, hour and minute, hour, minute and second.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "%H", "H:mm", "H:mm:ss" };
+
         [JsonProperty]
         public long Id
         {
@@ -30,7 +39,8 @@
         }
 
         /// <summary>
-        /// Time is kept as text, so this class neither checks its format nor compares times.
+        /// Time is kept as text and its format is not checked when it is set. TryGetTimeOfDay
+        /// interprets it on demand and reports whether it could be read.
         /// </summary>
         [JsonProperty]
         public string Time
@@ -49,6 +59,7 @@
 
         /// <summary>
         /// Idx is a plain int read through GetInt, with no range or uniqueness check here.
+        /// FindNearest prefers the lower Idx when two entries are equally near.
         /// </summary>
         [JsonProperty]
         public int Idx
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// HospCode is stored like Remark, as an unvalidated string; DictRuleConf carries a field
-        /// of the same name and type.
+        /// of the same name and type. FindNearest does not look at it, so pass it the entries of
+        /// one hospital only.
         /// </summary>
         [JsonProperty]
         public string HospCode
@@ -98,5 +110,57 @@
                 this.SetValue(value, MethodInfo.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Reads Time as a time of day. Returns false, with a zero value, when the text does not fit.
+        /// </summary>
+        public bool TryGetTimeOfDay(out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(Time, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+            timeOfDay = readable ? parsed.TimeOfDay : TimeSpan.Zero;
+            return readable;
+        }
+
+        /// <summary>
+        /// Shortest distance on the clock between this entry and the given moment, at most 12 hours.
+        /// Null when Time cannot be read.
+        /// </summary>
+        public TimeSpan? GetGap(DateTime measuredAt)
+        {
+            TimeSpan timeOfDay;
+            if (!TryGetTimeOfDay(out timeOfDay))
+            {
+                return null;
+            }
+            TimeSpan gap = (measuredAt.TimeOfDay - timeOfDay).Duration();
+            // the way across midnight is the shorter one
+            return gap > TimeSpan.FromHours(12) ? TimeSpan.FromDays(1) - gap : gap;
+        }
+
+        /// <summary>
+        /// Picks the entry nearest to the given moment, passing over entries whose Time cannot be
+        /// read. Null when no entry is left.
+        /// </summary>
+        public static DictTemperatureTestTime FindNearest(IEnumerable<DictTemperatureTestTime> testTimes, DateTime measuredAt)
+        {
+            DictTemperatureTestTime nearest = null;
+            TimeSpan nearestGap = TimeSpan.MaxValue;
+            foreach (DictTemperatureTestTime testTime in testTimes)
+            {
+                TimeSpan? gap = testTime.GetGap(measuredAt);
+                if (gap == null)
+                {
+                    continue;
+                }
+                if (gap.Value < nearestGap || (gap.Value == nearestGap && testTime.Idx < nearest.Idx))
+                {
+                    nearest = testTime;
+                    nearestGap = gap.Value;
+                }
+            }
+            return nearest;
+        }
     }
 }
